Every run that the test host starts puts the players 100 units apart along the x axis, and tests cannot change that. Abilities that act on nearby teammates, such as auras, shared effects or handing items over, cannot be tested from the start of a run. Each such test would have to move characters by hand after they spawn, and then reason about what happened while they were still apart. Tests need a way to say where each player spawns, plus a short way to start a run with everyone standing together. Existing tests must keep their current spread-out layout.

`StartRun` is the common entry point for nearly every behaviour test. It gets a fresh game folder, loads the plug-in and sets the role limits. It runs the caller's `configure` hook, joins the players to the test room, loads `Level_0`, and then spawns each player with `Character.Spawn(p, new Vector3(i * 100f, 0f, 0f))`. After one `Loop.Step()` it asserts that every player got the expected class. The spawn position is fixed inside a lambda. Player 1 stands at the origin, player 2 at (100, 0, 0), player 3 at (200, 0, 0), and so on. The spacing is probably deliberate, so that most tests are not disturbed by one player standing in another's range. The cost is that the cases where proximity is the point cannot be expressed at all.

The gap is in where the players stand, not in how they are assigned, so I want to keep the rest of `StartRun` exactly as it is. I am adding an optional third parameter, `Vector3[] positions = null`. When it is given, player i spawns at `positions[i]`. When it is null, the spawn falls back to the same row that exists today. To keep that default readable, the spacing becomes a named constant, `DefaultSpacing = 100f`. The row itself comes from a small helper, `Row(count, spacing)`, which returns `count` points along x starting at the origin. With `Row(roles.Length, DefaultSpacing)` as the fallback, the default positions are the same values as `i * 100f` today. For two roles that is (0, 0, 0) and (100, 0, 0), before and after.

Another option the code suggests is to keep the row and let callers pass only a spacing. That covers "everyone close together", but not "player 2 next to player 1 while player 3 is far away". That three-player layout is exactly what a proximity ability needs to be tested against, so that a test can show the third player is left out. An explicit array is the general form. `Row` keeps the simple case to one call, and tests can also use it to build a row and then adjust a single entry.

For the common case, I am adding `StartRunTogether`, with a params form and a form that takes `configure`. It spawns the players `CloseSpacing = 1f` apart along x. One unit is meant as "standing side by side". The exact ability ranges live in the plug-in's config and probably differ per role, so a test that cares about a boundary should pass explicit positions instead of relying on this constant. I say that in the doc comment so the helper is not read as a promise about any particular range.

The array length has to match the role count. If it does not, `positions[i]` would either throw an `IndexOutOfRangeException` halfway through spawning, or leave extra entries silently unused. I check the length at the top of `StartRun`, before `NewGameFolder()`, and throw an `ArgumentException` that names both counts. That way a mistake in a test fails immediately and does not leave half a room behind. For example, roles Explorer and Doctor with a single position now fail with "2 roles but 1 positions". Before, there was no way to pass positions at all.

Overload resolution has to keep working for existing callers. Callers pass `StartRun(new[] { ClassType.Assassin }, () => ...)` and `StartRun(ClassType.Explorer, ClassType.Doctor)`. The first still binds to the array-and-action overload, with `positions` defaulted. The second still binds to the params overload, which forwards `StartRun(roles, null)`. The null there cannot convert to `ClassType`, so it goes to the main overload as it does now. A single array argument already matched both overloads before the new parameter existed, and it still picks the params one in its normal form, which forwards the same way. Inside the new `StartRunTogether`, the call `StartRun(roles, configure, Row(...))` has three arguments, and only the main overload can take them.

The doc comment on `StartRun` currently says nothing about placement. I am extending it to state the default row and what `positions` means, so it is not silently incomplete. The class-level summary describes the host's role in general terms and stays accurate.

Nothing else about the run changes. The role limits, the `configure` timing before the room opens, the scene load, the `Loop.Step()` and the class assertions all keep their order. The positions are decided after the players join, just as the spawn happened there before. Since `Row` is the only place the default layout comes from, a later change to the spread needs only one edit.

A test for this should pin down three things. First, a plain `StartRun` still places player 2 at x = 100. Second, `StartRunTogether` with two roles places them at x = 0 and x = 1. Third, a mismatched positions array throws before any room is joined. The behaviour tests that motivate the change can then start from the right layout and stop moving characters after they spawn.

@@ -21,6 +21,15 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>How far apart StartRun places the players along x unless told otherwise: spread out.</summary>
+        internal const float DefaultSpacing = 100f;
+
+        /// <summary>
+        /// How far apart StartRunTogether places the players along x: side by side. Tests that care about
+        /// an exact range should pass their own positions instead.
+        /// </summary>
+        internal const float CloseSpacing = 1f;
+
         internal static string NewGameFolder()
         {
             // One process loads the plug-in once; a test starts as a new process would.
@@ -62,11 +71,14 @@
         /// Loads the plug-in with only the given roles enabled (each with room for as many players as it
         /// is listed), assigned in order; configure runs before the room opens. Players 1..n join
         /// (player 1 the local master client) and the run starts in a gameplay scene. Roles must be
-        /// listed in ClassType order; None, at the end, leaves a player without a class. Returns the
-        /// characters, player 1 first.
+        /// listed in ClassType order; None, at the end, leaves a player without a class. Player i spawns
+        /// at positions[i], or, without positions, in a row along x DefaultSpacing apart with player 1 at
+        /// the origin. Returns the characters, player 1 first.
         /// </summary>
-        internal static Character[] StartRun(ClassType[] roles, Action configure = null)
+        internal static Character[] StartRun(ClassType[] roles, Action configure = null, Vector3[] positions = null)
         {
+            if (positions != null && positions.Length != roles.Length)
+                throw new ArgumentException($"{roles.Length} roles but {positions.Length} positions", nameof(positions));
             NewGameFolder();
             Load();
             ModConfig.General.RandomAssign.Value = false;
@@ -83,7 +95,8 @@
             PhotonTestRoom.JoinRoom(players);
             SceneManager.LoadScene("Level_0");
             GameHandler.IsInGameplayScene = true;
-            var characters = players.Select((p, i) => Character.Spawn(p, new Vector3(i * 100f, 0f, 0f))).ToArray();
+            var at = positions ?? Row(roles.Length, DefaultSpacing);
+            var characters = players.Select((p, i) => Character.Spawn(p, at[i])).ToArray();
             Loop.Step();
             for (int i = 0; i < roles.Length; i++)
                 Assert.Equal(roles[i], HostClassManager.Instance.GetClassOf(characters[i]));
@@ -91,6 +104,16 @@
         }
 
         internal static Character[] StartRun(params ClassType[] roles) => StartRun(roles, null);
+
+        /// <summary>As StartRun, but the players spawn side by side, CloseSpacing apart along x.</summary>
+        internal static Character[] StartRunTogether(ClassType[] roles, Action configure) =>
+            StartRun(roles, configure, Row(roles.Length, CloseSpacing));
+
+        internal static Character[] StartRunTogether(params ClassType[] roles) => StartRunTogether(roles, null);
+
+        /// <summary>Positions for count players in a row along x, spacing apart, player 1 at the origin.</summary>
+        internal static Vector3[] Row(int count, float spacing) =>
+            Enumerable.Range(0, count).Select(i => new Vector3(i * spacing, 0f, 0f)).ToArray();
 
         /// <summary>A world item of that prefab, spawned as the game spawns it.</summary>
         internal static Item Spawn(string name, Vector3 at = default) =>
